CSV files exported by spreadsheet programs do not load fully into the bulk migration list. A PST path containing a comma is written in double quotes, but the loader cuts it at the comma, so the row never appears. A quoted user name keeps its quote characters. In a file that has no header and begins with a byte order mark, the first row is lost. Quoted fields should load as the text they stand for, including commas and doubled quotes, and the first row should survive. Plain files, and lines with an unclosed quote, must load as they do today.

The loader treats a line as nothing more than text between commas. Both the first line and every later one go through Split(','), and the code's own comment says there is no quote handling. That is fine for a file typed by hand with simple paths. It is wrong for what a spreadsheet writes as soon as a path holds a comma, because the program then puts the field in double quotes and expects the reader to honour them.

Take the later line "C:\Mail\Sales, North.pst","sales.north", with the quotes in the file. Today it yields three pieces: "C:\Mail\Sales with a leading quote, then  North.pst" with a leading space and a trailing quote, then the user name still in quotes. The first two are what the code uses, so the path is a fragment that names no real file and the user name is the tail of the path. Nothing useful can come from that row, and nothing tells the user why.

A milder case is C:\Mail\north.pst,"sales.north". Here the path is intact, so the row can load, but its user name carries both quote characters. That is arguably worse than a missing row, since it looks nearly right in the grid and would probably fail only once the migration tries to match the user. Both cases have the same cause, so one fix in how a line becomes fields covers them.

The first line adds a second problem. The code reads it, decides whether it is a header by testing the second field as an e-mail address, and if it is data it seeks the stream back to zero and discards the buffer. StreamReader strips a byte order mark only when it starts reading. After the rewind the mark is decoded as an ordinary character and ends up glued to the front of the first path, so that path no longer names the file.

This matters for quoting too. If I taught the splitter about quotes but kept the rewind, a marked file whose first field is quoted would present the mark before the quote, and the field would not be seen as quoted at all. So I stop rewinding. The loop reads every line once, and a flag says whether the current line is the first. A header is skipped with continue, and a data line simply carries on into the same path as the rest.

The header rule itself stays as it is: fewer than two fields, or a second field that is not an exact e-mail address, means the line is skipped. The only difference is that the test now sees the unquoted value. A first line whose address is in quotes hands the quotes to the check today, which probably rejects it and loses the row. With the fields decoded first, the address is judged on its own text.

For the splitting I write a small method that walks the line field by field. If a field opens with a double quote, I look for its closing quote, take the text between, and turn each doubled quote into one. Whatever follows up to the next comma is appended as it stands. For the first example this gives two fields, C:\Mail\Sales, North.pst and sales.north, which is exactly the pair the user meant.

I consider trimming quote characters off the pieces after the existing split, since that would be a one-line change. It repairs the user name case but not the comma case, because the path is already cut by then, and it would also strip quotes that belong to the value. A CSV package would do the whole job, but it means a new dependency for two columns, and its defaults on spaces or malformed lines might differ from what plain files get now.

Only a quote at the very start of a field is special. A quote in the middle stays a literal character, as it does today, and so does one that comes after a space, as in a line with a comma, a space and then a quoted name. I keep surrounding spaces too. Trimming them might be friendly, but it would change what existing files load, and nobody needs it in order to read quoted fields.

An unclosed quote needs a deliberate decision. The usual reading lets the field run on to the end of the line or even into following lines, which would let one stray character swallow good data. Instead, when no closing quote is found, the quote counts as ordinary text and the field ends at the next comma. So C:\Mail\north.pst,"sales.north without its final quote still gives a user name that starts with a quote, the same as now.

The work stays line by line, so a quoted field that contains a line break is not joined up. For a file path and a user name I see no sensible use for that, and supporting it would bring back the question of how far an unclosed quote may reach. A file with such a field in a third column would have its continuation read as a separate line, just as happens today, so nothing gets worse.

Plain lines must produce the same fields as Split. A trailing comma still gives an empty last field, because the method adds one more field when the position reaches the end of the line. An empty line gives one empty field, and a line of spaces gives one field of spaces. Both fall under the check for fewer than two fields, so the separate blank-line test has no work left and I drop it. An empty file now ends the loop at once, where before the null first line would throw on Split.

The signature of LoadCsvAsync does not change. The window awaits it with a local path and then looks at whether CsvLines is empty, and both keep working. More rows can now be present after a load, which is the point. The summary on the method and the header comment should state the quoting rule, and the comments about plain commas and about re-reading the first line have to go, as they would no longer be true.

Tests should go through LoadCsvAsync with temporary files, since the result that counts is the rows in CsvLines. I would pin a quoted path with a comma, a quoted user name, a doubled quote inside a user name, and an unclosed quote that keeps its character. Then a headerless file with a byte order mark, whose first row must appear, and the same file with a header line, which must be skipped. A plain two-column file and one with extra columns guard the behaviour that has to stay.

@@ -4,17 +4,20 @@
  * entries, and leave through RemoveRow or ClearRows. The select-all flag pushes its value to the
  * IsChecked of every row, and IsDataGridItemChecked reports whether any row is ticked.
  * DestinationPathFolder asks the storage provider of the top-level window for a folder and stores
- * it as a local file-system path.
+ * it as a local file-system path. CSV fields may be enclosed in double quotes, as spreadsheet
+ * programs write them, and can then contain commas.
  */
 using Avalonia.Platform.Storage;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using RalmeRex.Models;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Net.Mail;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace RalmeRex.ViewModels
@@ -56,6 +59,11 @@
             }
         }
 
+        /// <summary>
+        /// Adds a row for each line of the CSV file that holds a PST path and a user name, either of
+        /// which may be quoted. Rows whose PST file does not exist and pairs already in the list are
+        /// left out.
+        /// </summary>
         public async Task LoadCsvAsync(string filePath)
         {
             if (string.IsNullOrWhiteSpace(filePath) ||
@@ -68,32 +76,26 @@
             {
                 using var reader = new StreamReader(filePath);
 
-                var headerLine = reader.ReadLine();
-                var firstLineCols = headerLine.Split(',');
-
-
-                // The first line counts as a header unless its second field is an exact e-mail
-                // address; a line like "Path,User" is skipped, while a data line is re-read after
-                // the rewind below.
-                if (firstLineCols.Length > 1 && IsValidEmail(firstLineCols[1]))
-                {
-                    reader.BaseStream.Seek(0, SeekOrigin.Begin);
-                    // DiscardBufferedData is required after seeking the base stream; otherwise the
-                    // reader would keep returning text it had already buffered past the first
-                    // line.
-                    reader.DiscardBufferedData();
-                }
-
-                while (!reader.EndOfStream)
-                {
-                    var line = await reader.ReadLineAsync();
-                    if (string.IsNullOrWhiteSpace(line))
-                        continue;
-
-                    // Fields are split on plain commas with no quote handling; only the first two
-                    // fields are used, and any further columns are ignored.
-                    var cols = line.Split(',');
-                    if (cols.Length < 2)
+                var isFirstLine = true;
+
+                while (await reader.ReadLineAsync() is { } line)
+                {
+                    var cols = SplitCsvLine(line);
+
+                    // The first line counts as a header unless its second field is an exact e-mail
+                    // address; a line like "Path,User" is skipped, while a data line is loaded
+                    // below like any other. Rewinding instead would bring a byte order mark back
+                    // as part of the first field.
+                    if (isFirstLine)
+                    {
+                        isFirstLine = false;
+                        if (cols.Count < 2 || !IsValidEmail(cols[1]))
+                            continue;
+                    }
+
+                    // Only the first two fields are used, and any further columns are ignored. A
+                    // blank line has a single field and is skipped here.
+                    if (cols.Count < 2)
                         continue;
 
                     var pstPath = cols[0];
@@ -141,6 +143,61 @@
             }
         }
 
+        /// <summary>
+        /// Splits one CSV line at its commas. A field that opens with a double quote runs to its
+        /// closing quote, may contain commas, and has each doubled quote reduced to one. All other
+        /// text is kept as it stands, spaces included.
+        /// </summary>
+        private static List<string> SplitCsvLine(string line)
+        {
+            var fields = new List<string>();
+            var position = 0;
+
+            while (true)
+            {
+                var value = new StringBuilder();
+
+                if (position < line.Length && line[position] == '"')
+                {
+                    // Without a closing quote the opening one is ordinary text, so a stray quote
+                    // cannot swallow the rest of the line.
+                    var closingQuote = FindClosingQuote(line, position);
+                    if (closingQuote >= 0)
+                    {
+                        value.Append(line, position + 1, closingQuote - position - 1);
+                        value.Replace("\"\"", "\"");
+                        position = closingQuote + 1;
+                    }
+                }
+
+                var comma = line.IndexOf(',', position);
+                var end = comma >= 0 ? comma : line.Length;
+                value.Append(line, position, end - position);
+                fields.Add(value.ToString());
+
+                if (comma < 0)
+                    return fields;
+
+                position = comma + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes the one at openingQuote, or -1 if there is
+        /// none; doubled quotes in between are passed over.
+        /// </summary>
+        private static int FindClosingQuote(string line, int openingQuote)
+        {
+            var position = line.IndexOf('"', openingQuote + 1);
+
+            while (position >= 0 && position + 1 < line.Length && line[position + 1] == '"')
+            {
+                position = line.IndexOf('"', position + 2);
+            }
+
+            return position;
+        }
+
         public void AddRow()
         {
             // New rows go to the top of the list with empty fields, so they appear first for
